When a tree view leaves one of the node templates unset, or a parameter has a type the selector does not list, the selector supplies no template meant for it, and a forgotten kind is easy to miss. Let a view optionally supply one general-purpose template for parameter nodes in both situations. Views that do not supply it must get exactly the templates they get today.

The selector compares the type reported by the element with eight known values and returns the matching property directly. Nothing checks whether that property was ever assigned, so a view that defines seven templates and forgets the one for images gets null for every image parameter. A parameter type outside the eight matches no branch and drops out of the chain to the base selector, which knows nothing about these properties. In both cases the view author has no way to say what such a node should look like, short of assigning all eight properties, and even that does not help with a type the chain does not know.

I want one extra optional property, NodeDefault, which steps in at both points. On each branch it belongs after the specific template, through the null-coalescing operator, so a configured template always wins. At the end of the chain it needs its own branch, taken only when the property is set; otherwise control has to keep reaching the base call. Returning NodeDefault there unconditionally would turn the base selector's answer into a plain null, and although that is probably the same result in practice, there is no reason to depend on it. Giving each existing property a built-in template instead would change what current views display, so I rule that out.

Take an image parameter with NodeImage unset. Under the present lines the result is null. With NodeDefault assigned it becomes that template, and with NodeDefault also unset the expression still gives null. A Choice parameter with NodeChoice assigned returns NodeChoice before and after, whatever NodeDefault holds. An unlisted type goes to the base selector today; it will get NodeDefault when there is one and the base selector's answer when there is not.

The typing deserves a look, because NodeGroup and NodeBoolean are HierarchicalDataTemplate while the new property is a DataTemplate. The coalescing expression takes the more general type, which is what the method returns, so no cast is needed. Declaring the property as DataTemplate also lets a view assign a hierarchical template to it, since that class derives from DataTemplate. This matters for groups: a plain template used as the stand-in for a group shows the node itself but does not supply its children, so the property's comment should say so. The header comment and the remark above the chain both describe unset properties or the Choice result in terms that stop being complete, so they need rewording too.

Tests should pin four things: a specific template beats the general one, an unset specific template yields the general one for a hierarchical kind as well as a plain kind, an unlisted type yields the general one, and with the general one unset the outcomes are null and the base selector's answer respectively. Items that are not parameter elements should keep going to the base selector even when NodeDefault is assigned.

@@ -1,8 +1,9 @@
 /*
  * Chooses the WPF template for a tree item from the parameter type reported by an
- * IParameterElement. Each type maps to one template property, set from XAML or code, and an unset
- * property yields null. Other items, and parameter types not listed, fall back to the base
- * selector.
+ * IParameterElement. Each type maps to one template property, set from XAML or code. An unset
+ * property, or a parameter type not listed, gives the optional NodeDefault template. Without
+ * NodeDefault, an unset property yields null and a type not listed falls back to the base
+ * selector, as other items always do.
  */
 using Kernel.dotnet.ReportGenerator;
 using System.Windows;
@@ -29,6 +30,12 @@
       public DataTemplate NodeText { get; set; }
 
       /// <summary>
+      /// Optional template for parameters whose own template is unset or whose type is not listed.
+      /// Assign a hierarchical template if groups that rely on it should show child items.
+      /// </summary>
+      public DataTemplate NodeDefault { get; set; }
+
+      /// <summary>
       /// Group and Boolean use hierarchical templates, so those node kinds can show child items.
       /// </summary>
       public override DataTemplate SelectTemplate(object item,
@@ -41,23 +48,25 @@
           if (item is IParameterElement element)
           {
               // The type is compared in a fixed order until one matches, e.g. a Choice parameter
-              // returns NodeChoice.
+              // returns NodeChoice, or NodeDefault when NodeChoice is unset.
               if (element.GetParameterType() == Parameter.eParameterType.Group)
-                  return this.NodeGroup;
+                  return this.NodeGroup ?? this.NodeDefault;
               else if (element.GetParameterType() == Parameter.eParameterType.Boolean)
-                  return this.NodeBoolean;
+                  return this.NodeBoolean ?? this.NodeDefault;
               else if (element.GetParameterType() == Parameter.eParameterType.String)
-                  return this.NodeString;
+                  return this.NodeString ?? this.NodeDefault;
               else if (element.GetParameterType() == Parameter.eParameterType.Integer)
-                  return this.NodeInteger;
+                  return this.NodeInteger ?? this.NodeDefault;
               else if (element.GetParameterType() == Parameter.eParameterType.Real)
-                  return this.NodeReal;
+                  return this.NodeReal ?? this.NodeDefault;
               else if (element.GetParameterType() == Parameter.eParameterType.Choice)
-                  return this.NodeChoice;
+                  return this.NodeChoice ?? this.NodeDefault;
               else if (element.GetParameterType() == Parameter.eParameterType.Image)
-                  return this.NodeImage;
+                  return this.NodeImage ?? this.NodeDefault;
               else if (element.GetParameterType() == Parameter.eParameterType.Text)
-                  return this.NodeText;
+                  return this.NodeText ?? this.NodeDefault;
+              else if (this.NodeDefault != null)
+                  return this.NodeDefault;
           }
 
           return base.SelectTemplate(item, container);
